The boat's ending cannot be skipped. Once the screen first goes black, the player sits through roughly forty more seconds of fades, story lines and waits before scene 0 reloads. This happens on every playthrough and on every test run of the finale. Player control is already switched off by then, so nothing the player does shortens it.

The player should be able to press a key during that part to cut it short. The screen and the ending audio should fade out quickly, then the scene should reload as it does at the natural end. Designers should be able to turn skipping off and choose the key. Nothing before the first black fade should change.

Today the Boat's ending is driven entirely by the `doThing` coroutine that `Start` launches. After the "Right behind you!" note it disables `MouseLook` on the player and the camera, disables `CharacterScript`, and queues `Ending` on it 7 s later. It then waits 0.3 s and fades the full-screen box in over 7 s with `FadeTexture(0.0f, 1.0f, 7.0f)`. From that point the sequence is fixed. It fades the box out over 4 s and runs two label pairs, each taking 2 s to fade in, 3 s on screen and 2 s to fade out. It waits 2 s, plays the splash, waits 2 s more, fades the box in over 4 s, runs two more label pairs and waits 2 s before `Application.LoadLevel(0)`. Summing those figures gives 4 + 7 + 7 + 2 + 2 + 4 + 7 + 7 + 2, about 42 s after the first black, and the frame-stepped fade loops end slightly later than that. No input is read anywhere in the Boat path, because `Update` only has a `Controller` case.

The gap is that the player has no way out of that stretch. Their controls are disabled, so the only escape is quitting the game. A key that skips straight to the reload fits the purpose of the sequence, which is to end the game and return to scene 0.

I want to open skipping only after the first `FadeTexture(0.0f, 1.0f, 7.0f)` has finished. Before that point the sequence still does things that matter: the two notes, the `Hella` sound, and the switch to the end camera. The queued `Ending` is also probably still pending then, since it fires 7 s after being invoked and the first black takes 0.3 s plus about 7 s. Opening the skip after the fade means `Ending` has most likely already run, so skipping never cuts it off. I set a private `skipOpen` flag there from a new public `allowSkip` field, so a designer who wants the full ending on every play can clear that field in the inspector.

The key is a public `KeyCode skipKey` that defaults to `KeyCode.Return`. I avoid Escape because the player object carries a `PauseMenu`, which probably listens for it. I avoid Space because it is a common jump key. The check goes into `Update` as a new `case AlienType.Boat`, beside the existing `Controller` case. The condition reads `skipOpen` before it calls `Input.GetKeyDown`, so a boat outside the story part never touches input. That matters for the tests that build a `Boat2` boat and drive it without a real input system. A second private flag, `skipping`, makes sure the skip starts only once even if the key is held or pressed again during the fade.

How to stop the running sequence is the main design choice. `StopCoroutine("doThing")` would look natural because `Start` launches it by string. It is not enough, though: `doThing` waits on `FadeTexture` and `FadeLabel` coroutines that it started as separate coroutines on this same behaviour. Those would keep writing `alphaValue` and the label colours after `doThing` stopped, and fight the skip fade. `StopAllCoroutines()` stops the sequence and whatever fade it is waiting on in one call, and the file already uses it the same way in `UpdateGenerator`. On the boat, those are the only coroutines this component runs, so nothing else is lost.

The skip itself runs in a new coroutine, `SkipEnding`. It first sets the alpha of both `myGUISkin.label` and `myGUISkin.customStyles[1]` to zero, using the same pattern `doThing` uses before its first label fade. Any story line that was half faded then vanishes at once instead of hanging on screen. Next it fades `alphaValue` from wherever it currently is up to 1, fading the `Music` and `Seas` audio sources to silence at the same time. Finally it waits 0.5 s and calls `Application.LoadLevel(0)`, the same reload the natural end uses.

I considered reusing `FadeTexture(alphaValue, 1.0f, skipFadeTime)` for the box. There are two reasons not to. It cannot carry the audio fade. It also ends a fade-in slightly below the target, because its loop stops before `t` reaches 1. A dedicated loop in `SkipEnding` lerps both the box and the volumes from the same `t` and then snaps `alphaValue` to exactly 1. Letting the music cut off abruptly under a fading picture would feel worse than a short shared fade. The fade length is a public `skipFadeTime` that defaults to 1 s.

A `skipFadeTime` of zero would make the step `Time.deltaTime * (1/0)` infinite, and one below zero would make it negative, so `t` would never reach 1. With zero the loop would still run once, but I guard it explicitly with `if(skipFadeTime > 0.0f)` and treat both cases as an instant cut. The `Music` and `Seas` objects are found by name, as `doThing` already does. `Music` may not have started playing yet if the player skips during the first fade-out, so I look up each source once before the loop and skip any that are missing. The volumes I change belong to scene objects, not assets, so the reload resets them. The label colours, on the other hand, live on the `GUISkin`. `doThing` already changes those and already resets them to transparent before it uses them, so the skip leaves them no worse than the natural end does.

The player needs to know the skip exists. In `OnGUI`, inside the Boat branch, I draw a faint hint whenever `skipOpen` is set. It reads "Press " + `skipKey` + " to skip" in the lower right corner at 0.6 alpha, drawn with the default `GUI.Label` style rather than `myGUISkin.label`. The story fades change the alpha of `myGUISkin.label`, and the hint must not blink with them. I save and restore `GUI.color` around the hint, the same way the box drawing above it does. Once the skip starts, `skipOpen` is false, so the hint disappears together with the labels.

As a worked example, suppose the player presses Return halfway through the 4 s fade-out after the first black, with `alphaValue` near 0.5. Under the present code the press does nothing, and about 40 s of sequence remain before the reload. Under the new code, `Update` stops `doThing` and the running `FadeTexture` and starts `SkipEnding`. The box climbs from 0.5 to 1 over about 1 s while `Seas` fades from its current volume to 0, then 0.5 s passes and scene 0 loads: about 1.5 s in total. A press during the 6 s wait before the revelation note, or on a boat with `allowSkip` cleared, still does nothing. In both of those cases `skipOpen` is false.

Several things stay the same. `powered` is untouched, so the story labels are still drawn, now transparent, and the player rotation in `FixedUpdate` behaves as before until the reload. `abc` and `side` are never touched by the skip. No caller needs changes: `doAction` still only enables the boat, and the tests that construct a Boat never reach the black fade in a way that reads input. The file header describes the Boat as running `doThing` up to the reload, so I extend it to mention the skip and its conditions.

A test should pin down three things. A boat whose `skipOpen` is false ignores `skipKey`. Once the skip starts, `alphaValue` ends at exactly 1 and both story styles have zero alpha. With `skipFadeTime` set to 0 the reload follows without a fade loop. A timing test that uses the default key should also confirm that the natural sequence still reaches `Application.LoadLevel(0)` unchanged when no key is pressed.

@@ -6,7 +6,8 @@
  * change on to the objects in extraobjects. The Controller case lights and plays extraobjects[0]
  * only while every linked AlienAnimation has a size of at least 7.9. The Boat runs doThing, an
  * ending sequence that shows notes, fades a full-screen box and two story labels drawn in OnGUI,
- * then reloads scene 0.
+ * then reloads scene 0. Once its screen has gone black the first time, the player may press skipKey
+ * (unless allowSkip is cleared) to fade everything out at once and reload without the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
 	/// index of each five-entry array.
 	/// </summary>
 	public int abc = 1;
+	/// <summary>
+	/// Lets the player cut the Boat's ending short with skipKey once the screen has gone black the
+	/// first time; the rest of doThing is then dropped and the scene reloads after a short fade.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
+	/// <summary>
+	/// Seconds the skip takes to fade the box to black and the music and sea sounds to silence.
+	/// </summary>
+	public float skipFadeTime = 1.0f;
+	// Set by doThing when skipping becomes possible and cleared once a skip has started.
+	private bool skipOpen = false;
+	private bool skipping = false;
 	
 	// Use this for initialization
 	void Awake() {
@@ -72,6 +86,17 @@
 			if(extraobjects[0].audio.time > size) extraobjects[0].audio.time = speed;
 			
 			transform.GetChild(0).audio.pitch = Time.timeScale;
+			break;
+		case AlienType.Boat:
+			// skipOpen is checked first so no input is read outside the story part of the ending.
+			if(skipOpen && !skipping && Input.GetKeyDown(skipKey)) {
+				skipping = true;
+				skipOpen = false;
+				// Stops doThing and any fade it is waiting on, so nothing else touches alphaValue
+				// or the label colours while the skip runs.
+				StopAllCoroutines();
+				StartCoroutine(SkipEnding());
+			}
 			break;
 		}
 	}
@@ -257,6 +282,10 @@
 		// OnGUI.
 		yield return StartCoroutine(FadeTexture(0.0f, 1.0f, 7.0f));
 		
+		// From here the player is no longer in control and the queued Ending has had its 7 s, so
+		// the rest of the sequence may be skipped.
+		skipOpen = allowSkip;
+		
 		extraobjects[0].audio.Stop();
 		GameObject.Find("Seas").GetComponent<AudioSource>().Play();
 		GameObject.Find("Endcamera").GetComponent<Camera>().enabled = true;
@@ -355,6 +384,16 @@
 				
 				side += 0.0f * Time.deltaTime;
 			}
+			
+			if(skipOpen) {
+				// A faint hint in the lower right corner, drawn with the default label style so the
+				// story fades do not touch it.
+				string hint = "Press " + skipKey.ToString() + " to skip";
+				Color before = GUI.color;
+				GUI.color = new Color(before.r, before.g, before.b, 0.6f);
+				GUI.Label(new Rect(Screen.width - 220, Screen.height - 40, 200, 30), hint);
+				GUI.color = before;
+			}
 		}
 	}
 
@@ -390,6 +429,58 @@
 	    	fadeColor.a = 0.0f;
 	    	style.normal.textColor = fadeColor;
 		}
+	}
+	
+	/// <summary>
+	/// Cuts the Boat's ending short: both story labels are hidden at once, then the box fades to
+	/// black from wherever it stands while the music and sea sounds fade out, and scene 0 is
+	/// reloaded as at the natural end of doThing.
+	/// </summary>
+	IEnumerator SkipEnding() {
+		Color fadeColor1 = myGUISkin.label.normal.textColor;
+		fadeColor1.a = 0.0f;
+		myGUISkin.label.normal.textColor = fadeColor1;
+		Color fadeColor2 = myGUISkin.customStyles[1].normal.textColor;
+		fadeColor2.a = 0.0f;
+		myGUISkin.customStyles[1].normal.textColor = fadeColor2;
+		
+		string[] soundNames = {"Music", "Seas"};
+		AudioSource[] sounds = new AudioSource[soundNames.Length];
+		float[] startVolumes = new float[soundNames.Length];
+		for(int i = 0; i < soundNames.Length; i++) {
+			GameObject go = GameObject.Find(soundNames[i]);
+			if(go != null) {
+				sounds[i] = go.GetComponent<AudioSource>();
+				if(sounds[i] != null) {
+					startVolumes[i] = sounds[i].volume;
+				}
+			}
+		}
+		
+		float startAlpha = alphaValue;
+		// A zero or negative time would make the step infinite; it is treated as an instant cut.
+		if(skipFadeTime > 0.0f) {
+			float speed = 1.0f/skipFadeTime;
+			for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * speed) {
+				alphaValue = Mathf.Lerp(startAlpha, 1.0f, t);
+				for(int i = 0; i < sounds.Length; i++) {
+					if(sounds[i] != null) {
+						sounds[i].volume = Mathf.Lerp(startVolumes[i], 0.0f, t);
+					}
+				}
+				yield return 0;
+			}
+		}
+		alphaValue = 1.0f;
+		for(int i = 0; i < sounds.Length; i++) {
+			if(sounds[i] != null) {
+				sounds[i].Stop();
+			}
+		}
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		Application.LoadLevel(0);
 	}
 	
 	public void doAction(GameObject gameobj) {
